An online resource hands out only the raw address text a map server advertises. Such an address may have no query string, may already carry parameters, or may end in a separator, so every caller has to work out for itself how to attach its request parameters. That is easy to get wrong, and the result is a malformed request. The resource should be able to give the complete request address for a set of parameters, joined correctly in each case. An address without parameters, or a missing address, should come back unchanged. Existing members, equality and the serialized form must stay as they are.

WmsOnlineResource is a small value that carries two strings, the address in onlineResource and the method name in type. The constructor and the setter both store the address exactly as it arrives, with no inspection. That is right for a value read out of a server's capabilities document, but it leaves open the one question every request has to answer: how do I attach my own parameters to this text? Nothing in the struct answers it.

The callers show that the question is real. Both WmsRasterSource and TiledWmsRasterSource test whether OnlineResource contains a "?" before they go on, and WorldMapKitWmsRasterSource starts a StringBuilder from the same property. So the knowledge of what an advertised address looks like sits outside the type that holds it, in more than one place. Testing for "?" is also only half of the answer, because an address with a question mark can still need an ampersand before the next parameter.

Three shapes matter. An address with no question mark needs one before the parameters. An address that ends in a question mark or an ampersand is ready as it is. An address that already has parameters and ends in one of them needs an ampersand. Take the address "/wms?map=roads" and the parameters "REQUEST=GetMap". Today the struct can only give back "/wms?map=roads", and a caller that simply appends to it gets "/wms?map=roadsREQUEST=GetMap", where the map name has swallowed the request name. With the new GetRequestUrl the result is "/wms?map=roads&REQUEST=GetMap".

The plain address "/wms" gives "/wms?REQUEST=GetMap", and "/wms?" gives the very same text, since its last character is already a separator. "/wms?map=roads&" gives "/wms?map=roads&REQUEST=GetMap" without doubling the ampersand. I check for the missing question mark first and look at the last character only when there is one. That order matters: an ampersand at the end of a path with no query is just part of the path, and the question mark is still needed there.

I considered normalising the address when it is stored, so that OnlineResource always ends in a separator. It would make appending trivial, but it would change what the property returns to the callers that read it today, and it would change equality, which compares that text. A method that computes the joined address on demand leaves the stored text alone. The struct is marked Serializable as well, so I also do not want an extra instance field for a precomputed prefix. The two separator characters become constants, which are not instance state and so add nothing to what is serialized.

The question mark test becomes a small property of its own, HasQuery. GetRequestUrl needs it, and it matches the check that callers already write by hand, so it is worth having at the same internal visibility as the other properties. It has to cope with a default value of the struct, whose fields are both null as the constructor comment says, and callers do create such values for style sheet addresses. For those it returns false rather than failing.

The parameter text needs a little care too. A caller may well pass it with a leading "?" or "&", depending on how it was built, so I trim those characters from the front before joining. "&REQUEST=GetMap" and "REQUEST=GetMap" then give the same address. If nothing remains after trimming, or the argument is null, the stored address comes back unchanged, so that "/wms" does not turn into "/wms?". A null or empty address also comes back as it is: there is nothing to attach parameters to, and inventing an address that starts with a question mark would only hide the gap until later.

There are things I deliberately leave out. The method does not escape values, because by the time it sees the text it can no longer tell a separator from data; that stays with whoever builds the parameters. It does not look for names that occur both in the address and in the parameters, since which one should win is a decision for the request. It also does not treat a fragment specially, as an advertised service address is unlikely to have one.

Equality keeps comparing the stored text only, and this now deserves a word in its comment. "/wms" and "/wms?" lead to the same request address but remain unequal. Changing that would alter results for existing code and would pull the hash along with it, so I record the difference instead. The callers are not converted here either; their handling after the "?" test probably differs in detail and should be checked one at a time before each moves over.

A test should pin down the four address shapes with the same parameters, including that no separator is ever doubled. It should also cover parameters with a leading separator, parameters that are null, empty or only a separator, and a default value, which should return null and report no query. Finally it should confirm that OnlineResource still returns its original text after GetRequestUrl has been called.

@@ -1,11 +1,16 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Represents an online resource.
     /// </summary>
+    /// <remarks>
+    /// The address is kept exactly as the server advertises it, with or without a query string.
+    /// Use <see cref="GetRequestUrl"/> to attach request parameters to it.
+    /// </remarks>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal struct WmsOnlineResource
@@ -15,6 +20,12 @@
 
         [Obfuscation(Exclude = true)]
         private string type;
+
+        // Starts the query string of an address.
+        private const char QueryStart = '?';
+
+        // Separates the parameters within a query string.
+        private const char QuerySeparator = '&';
 
         /// <summary>
         /// Initializes a new instance of the struct.
@@ -26,6 +37,17 @@
             // A default-constructed value of this struct has both fields null.
             this.onlineResource = onlineResource;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the online resource already contains the start of a query string.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the online resource contains a question mark; otherwise, <c>false</c>.
+        /// </value>
+        internal bool HasQuery
+        {
+            get { return onlineResource != null && onlineResource.IndexOf(QueryStart) >= 0; }
         }
 
         /// <summary>
@@ -48,6 +70,39 @@
             set { onlineResource = value; }
         }
 
+        /// <summary>
+        /// Gets the address of a request that passes the specified parameters to the online resource.
+        /// </summary>
+        /// <param name="parameters">
+        /// The request parameters, already escaped and joined. Leading separators are ignored.
+        /// </param>
+        /// <returns>
+        /// The online resource followed by the parameters, or the unchanged online resource if it is
+        /// null or empty or if there are no parameters.
+        /// </returns>
+        internal string GetRequestUrl(string parameters)
+        {
+            string query = parameters == null ? string.Empty : parameters.TrimStart(QueryStart, QuerySeparator);
+            if (string.IsNullOrEmpty(onlineResource) || query.Length == 0)
+            {
+                return onlineResource;
+            }
+
+            StringBuilder url = new StringBuilder(onlineResource);
+            char last = onlineResource[onlineResource.Length - 1];
+            if (!HasQuery)
+            {
+                url.Append(QueryStart);
+            }
+            else if (last != QueryStart && last != QuerySeparator)
+            {
+                url.Append(QuerySeparator);
+            }
+
+            url.Append(query);
+            return url.ToString();
+        }
+
         #region Overriden Methods
 
         /// <summary>
@@ -61,7 +116,8 @@
         {
             // Equality looks only at onlineResource, compared case-insensitively under the
             // invariant culture, and Type is ignored. Two values whose resources are both null are
-            // equal, and null or any other type compares unequal.
+            // equal, and null or any other type compares unequal. The stored text is compared, so
+            // "/wms" and "/wms?" are unequal although GetRequestUrl joins parameters to both alike.
             bool result = false;
             if (obj != null)
             {
